The design view test claims to check that a new label's text is drawn, but it counts dark pixels from the section's top-left corner over the label's size and ignores where the label actually sits. A label placed anywhere but the corner can fail the check, and any other ink near the corner can pass it. Drawing checks should look at the item's own place on its section, cut to the section's size. The cut, paste, delete and load tests should also confirm that items are drawn where they sit, or no longer drawn once removed.

The last test hosts an empty report, calls NewLabel on the detail section control and hides the grid. It then draws the section into a bitmap and counts pixels whose brightness is below one half. The loop runs x from 1 up to label.size.Width - 1 and y from 1 up to label.size.Height - 1, so it scans a rectangle anchored at the section's origin. It never adds label.ptLocation. The check is therefore about the corner of the detail section. It only speaks to the label if the label happens to sit at or near (0, 0).

A concrete case shows the gap. Take a label at (40, 30) sized 100 by 20. The present loop scans columns 1 to 98 and rows 1 to 18 of the bitmap. The label covers columns 40 to 139 and rows 30 to 49, so the scanned area never touches the text, and the count depends on whatever else the section draws in its corner. Now take a label at (0, 0) of the same size. The same columns and rows are scanned and they happen to be right. The test is right only by luck of placement.

There is a second quiet hazard. The loop bounds come from the label's size, not the bitmap's. A label wider or taller than its section would make GetPixel throw instead of giving a count. That would turn a drawing question into an exception far from its cause.

The file already treats items as located. Click builds its MouseEventArgs from item.ptLocation plus half of item.size, so the tests know items have a position on their section. The drawing check should use the same notion. I want one helper that draws a section and counts the pixels inside an item's bounds. It should leave out the one-pixel border the current loop already skips, and clamp the rectangle to the section's width and height.

I make the counting helper take a predicate on Color, with a small Ink wrapper for the dark-pixel case. The design test only needs darkness. A loaded label with a foreground colour is better checked for that colour than for darkness, and one scanning routine can serve both. The alternative is to copy the corrected loop into each test with its own offset arithmetic. That is what let the present mistake in, so I would rather have the offset written once.

The new helper scans x from ptLocation.X + 1 to below ptLocation.X + size.Width - 1, and y likewise. Per item this is exactly the present inner rectangle, shifted to where the item is. For the label at (40, 30) sized 100 by 20 it scans columns 41 to 138 and rows 31 to 48, which is the label less its border. For the label at (0, 0) it scans the same 1 to 98 by 1 to 18 as today, so a label in the corner gives the same count as before. The lower bounds are clamped at 0 and the upper bounds at the section's Width and Height, so an item hanging off the section counts only its visible part.

The helper does not touch the grid. The existing test sets report.sectionDetail.grid.bShowGrid to false before drawing, and I keep that pattern: each test hides the grid on the sections it draws. The section type of the page header probably carries the same grid member as the detail, since both are sections with alControls and Add. That still has to be checked when it compiles.

In the design view test, the whole bitmap block turns into one assertion through Ink, with the same threshold of more than 10 and the same message. Nothing else in that test changes. The form is still closed afterwards.

The cut and paste test is where the offset matters most. Pasting into the page header may put the item somewhere other than the detail's corner. After the sections are picked out I hide the grid on both. I then keep a reference to the data item and check that it leaves more than 10 dark pixels on the detail. After the cut, the detail's alControls is already asserted empty, and I add that the detail no longer shows ink there, allowing at most 10 dark pixels. After the paste, the single header item must draw more than 10. In the copy half, after the existing sAlias assertion, both the pasted copy on the detail and the original on the header must draw. Every existing assertion stays as it is. The new ones only add to them.

The delete test gets the same treatment on a smaller scale. I hide the detail grid, keep the item in a local, and click it through that local as before. After the Delete key removes it from alControls, I assert that its old bounds on the detail hold at most 10 dark pixels. The point of the test is that the key reached the focused section, and this confirms that the section also stopped showing the item.

The saved report test loads a red "Total" label into the page header of the loaded report. Today it checks only sText and the colour value. I add a check that the loaded label is actually drawn in that colour where it sits. I hide the header grid of the loaded report and host it the same way the other tests do. I take the second section control of the design view, which is the page header, and count pixels that are clearly red: R above 160, G and B below 96. At least one must be found. The line in the same header is not red, so any overlap with it cannot fake a pass. I close this form before the part that writes a foreign type to the file, so the refused load keeps running on an unhosted report as before.

For the removed-item checks I use at most 10, mirroring the more-than-10 threshold for present ones. That allows a stray border pixel or two without letting a drawn data item through. The red check uses more than 0 because it asks about colour, not amount.

Edge cases are left with the clamps. An item whose bounds fall entirely off the section scans nothing and reports zero, which makes a "drawn" check fail and a "gone" check pass. I think that is the honest reading: nothing of it can be seen. What these tests now pin down is that an item's pixels are looked for at its own location, in the header as well as the detail, after cut, copy, paste, delete and load.

@@ -72,6 +72,34 @@
 		((MenuItem)Field(section, sItem)).PerformClick();
 	}
 
+	/// <summary>
+	/// Draws the section and counts the pixels that match inside the item's bounds, less a one
+	/// pixel border. The bounds are where the item sits on the section, cut to the section.
+	/// </summary>
+	private static int Pixels(CSectionControl section, CControlBase item, Func<Color, bool> match)
+	{
+		using (Bitmap bitmap = new Bitmap(section.Width, section.Height))
+		{
+			section.DrawToBitmap(bitmap, new Rectangle(0, 0, section.Width, section.Height));
+			int iLeft = Math.Max(item.ptLocation.X + 1, 0), iTop = Math.Max(item.ptLocation.Y + 1, 0);
+			int iRight = Math.Min(item.ptLocation.X + item.size.Width - 1, section.Width);
+			int iBottom = Math.Min(item.ptLocation.Y + item.size.Height - 1, section.Height);
+			int iCount = 0;
+			for (int x = iLeft; x < iRight; x++)
+				for (int y = iTop; y < iBottom; y++)
+					if (match(bitmap.GetPixel(x, y))) iCount++;
+			return iCount;
+		}
+	}
+
+	/// <summary>
+	/// Counts the dark pixels the section draws inside the item's bounds.
+	/// </summary>
+	private static int Ink(CSectionControl section, CControlBase item)
+	{
+		return Pixels(section, item, c => c.GetBrightness() < 0.5);
+	}
+
 	[Fact]
 	public void CutAndPasteMoveAnItemToAnotherSectionAndCopyAndPasteLeaveItInBoth()
 	{
@@ -79,23 +107,32 @@
 		Form form;
 		CSectionControl[] alSections = DesignWithData(report, out form);
 		CSectionControl header = alSections[1], detail = alSections[2];
+		// Items are looked for where they sit, with the grid hidden so only items leave ink.
+		report.spPage.sectionHeader.grid.bShowGrid = false;
+		report.sectionDetail.grid.bShowGrid = false;
 
 		// With nothing on the clipboard, Paste adds nothing.
 		Clipboard.Clear();
 		Menu(header, "menuItemPaste");
 		Assert.Empty(report.spPage.sectionHeader.alControls);
 
-		Click(detail, (CControlBase)report.sectionDetail.alControls[0]);
+		CControlBase cut = (CControlBase)report.sectionDetail.alControls[0];
+		Assert.True(Ink(detail, cut) > 10, "the data item is drawn on the detail");
+		Click(detail, cut);
 		Menu(detail, "menuItemCut");
 		Assert.Empty(report.sectionDetail.alControls);
+		Assert.True(Ink(detail, cut) <= 10, "the cut data item is no longer drawn on the detail");
 		Menu(header, "menuItemPaste");
 		Assert.Equal("OrdersAmount", Assert.IsType<CData>(Assert.Single(report.spPage.sectionHeader.alControls)).sAlias);
+		Assert.True(Ink(header, (CControlBase)report.spPage.sectionHeader.alControls[0]) > 10, "the pasted data item is drawn on the page header");
 
 		Click(header, (CControlBase)report.spPage.sectionHeader.alControls[0]);
 		Menu(header, "menuItemCopy");
 		Menu(detail, "menuItemPaste");
 		Assert.Single(report.spPage.sectionHeader.alControls);
 		Assert.Equal("OrdersAmount", Assert.IsType<CData>(Assert.Single(report.sectionDetail.alControls)).sAlias);
+		Assert.True(Ink(detail, (CControlBase)report.sectionDetail.alControls[0]) > 10, "the pasted copy is drawn on the detail");
+		Assert.True(Ink(header, (CControlBase)report.spPage.sectionHeader.alControls[0]) > 10, "the copied data item is still drawn on the page header");
 		form.Close();
 	}
 
@@ -105,12 +142,15 @@
 		CReport report = SampleReport();
 		Form form;
 		CSectionControl detail = DesignWithData(report, out form)[2];
-
-		Click(detail, (CControlBase)report.sectionDetail.alControls[0]);
+		report.sectionDetail.grid.bShowGrid = false;
+		CControlBase item = (CControlBase)report.sectionDetail.alControls[0];
+
+		Click(detail, item);
 		Assert.True(detail.Focused);
 		// A key goes to the focused control.
 		Call(detail, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 		Assert.Empty(report.sectionDetail.alControls);
+		Assert.True(Ink(detail, item) <= 10, "the deleted item is no longer drawn");
 		form.Close();
 	}
 
@@ -193,6 +233,14 @@
 		Assert.Equal("OrdersAmount", ((CData)loaded.sectionDetail.alControls[1]).sAlias);
 		Assert.Same(loaded, loaded.sectionDetail.report);
 
+		// The loaded label draws in its own colour where it sits on the page header.
+		loaded.spPage.sectionHeader.grid.bShowGrid = false;
+		CReportControl control;
+		Form form = Host(loaded, out control);
+		CSectionControl header = (CSectionControl)control.Controls[control.Controls.Count - 1].Controls[1];
+		Assert.True(Pixels(header, lb, c => c.R > 160 && c.G < 96 && c.B < 96) > 0, "the loaded label's text is drawn red");
+		form.Close();
+
 		// A file that names a type a report does not hold is refused before that type is made.
 		using (Stream stream = File.Create(sFile))
 			new BinaryFormatter().Serialize(stream, new NotAReport());
@@ -240,15 +288,8 @@
 		Call(detail, "NewLabel");
 		CLabel label = Assert.IsType<CLabel>(report.sectionDetail.alControls[0]);
 		report.sectionDetail.grid.bShowGrid = false;
-		using (Bitmap bitmap = new Bitmap(detail.Width, detail.Height))
-		{
-			detail.DrawToBitmap(bitmap, new Rectangle(0, 0, detail.Width, detail.Height));
-			int iInk = 0;
-			for (int x = 1; x < label.size.Width - 1; x++)
-				for (int y = 1; y < label.size.Height - 1; y++)
-					if (bitmap.GetPixel(x, y).GetBrightness() < 0.5) iInk++;
-			Assert.True(iInk > 10, "the new label's text is drawn");
-		}
+		// The label is looked for where it sits, which need not be the corner of the section.
+		Assert.True(Ink(detail, label) > 10, "the new label's text is drawn");
 		form.Close();
 	}
 }
